The boutique view's off-screen hints stay on screen while its animated steps play: the opening and focus-gaining screen transitions, the cellphone pop, the client popup transition and the hide before the social feed. They point at things the player cannot act on at that moment and clutter the animation. We want a per-view inspector setting, off by default, that keeps the hints out of sight from the start of such a step until the view is opened or focused again. Hints that were already off must stay off, and steps that play no transition must not hide them.

The view picks how each step of its life plays and either calls the base step at once or hands it over as a callback. Opening goes through ShowScreen unless the last view was the social feed, gaining focus always goes through ShowScreen, and the client social post action triggers a cellphone pop. Closing uses StartTransition on the client request transition, HideScreen or a plain call to the base step. None of these steps touches m_OffscreenHints, although the view holds a serialized reference to that object. Whatever state the hints have when a transition starts, this code leaves them in it.

That is the gap. Judging by the name, the hints tell the player that something is happening outside the visible part of the boutique. That is useful while the player can respond, and noise while the screen is being swapped or a phone slides in. The view is the right owner for this, because it alone knows when a step is animated and when the base step is called straight away.

I make it a serialized bool, m_HideHintsDuringTransitions, placed directly under the hints reference and defaulting to false. Scenes and prefabs saved without the field come up with the option off, so every existing setup keeps its present look until somebody ticks the box. Hiding unconditionally would be shorter, but it would alter existing scenes, and I cannot tell from this code whether some of them rely on the hints remaining up.

The simplest implementation would be SetActive(false) before each transition and SetActive(true) after it. That is wrong whenever something else has already turned the hints off, perhaps a tutorial or an empty boutique: the first transition to finish would switch them on. So I remember whether this view did the hiding. HideOffscreenHints does nothing if the object is already inactive, and ShowOffscreenHints does nothing unless m_HintsHiddenByTransition is set. The hidden state is therefore only undone by the side that caused it.

The next question is when the hints come back. For opening and gaining focus the answer is the moment the transition reports that it is done, which is when the callback runs. For the cellphone pop and the two closing transitions it is not: the view is on its way out, and restoring the hints there would flash them just as the phone or the next view takes over. Those three steps only hide, and the hints return through the next opening or focus gain.

This is why opening and focus gaining each get a small finishing method in place of the bare base method group. FinishOpeningSequence and FinishFocusGainingSequence take no arguments and return void, the same shape as the base methods passed today, so they fit the callback parameter of ShowScreen without a lambda. The closing calls and the cellphone pop keep passing the base method directly, since nothing extra has to happen when they end.

Inside the finishing methods I show the hints before calling the base step. If the base step immediately leads to another animated step, that step finds the hints active and hides them properly. With the opposite order, such a nested step would find them already hidden and return, and the outer method would then switch them on in the middle of the new animation.

Take an opening where LastActiveViewKey is "MAP", the option is ticked and the hints are active. Under the present lines ShowScreen plays with the hints active throughout, then the base opening step runs. Under the new lines the hints become inactive and the flag true before ShowScreen is called; when the callback fires, the flag goes back to false, the hints are active again and the base step runs. If the hints were inactive to begin with, the flag never becomes true and they are still inactive at the end.

Now take LastUsedActionKey equal to "GO_TO_CLIENT_SOCIAL_POST", followed by a return to the boutique. Today the hints stay active through the pop and through the ShowScreen on the way back. With the option on they go inactive before TriggerCellphonePop and remain so. On the return, the hide call made ahead of ShowScreen finds them inactive and leaves the flag true, and the finishing method then restores them once.

One case is easy to miss. If the same instance survives a close to the social feed, it can be opened again with LastActiveViewKey equal to "SOCIAL_FEED", and that branch plays no transition. Were it to keep calling the base step directly, hints hidden by the earlier HideScreen would stay hidden after that opening, until a later focus gain or animated opening. So that branch also goes through FinishOpeningSequence. With nothing hidden the extra call has no effect, and the base step still runs at once.

Steps without a transition do not hide anything. In the closing step, any action other than the client popup and the social feed still falls to the plain base call, as does the client popup action when no client request transition is assigned. There is no animation to clean up in those cases, and hiding there would widen the option beyond what its tooltip says.

Two limits remain. If other code deliberately switches the hints off while a transition has them hidden, the view cannot notice and will switch them on afterwards. And if a leaving step could begin while an opening ShowScreen is still running, the late callback would bring the hints back too early. The flow manager probably does not overlap steps like that, but it still has to be checked. Neither matters with the option off, because then the flag is never set. The header comment also needs amending, since the base step is no longer always the callback itself.

Tests should pin the option off (hints stay active through every step), the option on with active hints (inactive during the transition, active once opening or focus gain completes), and the option on with hints that start inactive (never activated). A close to the social feed followed by a reopening from it deserves its own case. An existing test finds the BoutiqueView and reads its m_ClientRequestTransition field by name, so that field keeps its name and type; scene content code that compares against the view's type is not affected either.

@@ -1,9 +1,11 @@
 /*
  * Runs the boutique screen's view transitions, picking how each opening, focus and closing step
  * plays from FlowManager's last view and last action keys. Each override either calls the base
- * step at once or passes it as a callback to SceneTransitionManager or ClientRequestTransition, so
- * the base step runs when that transition finishes. A client anchor given to CloseView is kept for
- * the client popup closing transition.
+ * step at once or has it run from a callback given to SceneTransitionManager or
+ * ClientRequestTransition, so the base step runs when that transition finishes. A client anchor
+ * given to CloseView is kept for the client popup closing transition. The off-screen hints can
+ * optionally be hidden from the start of an animated step until the view is opened or focused
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
     private AtlasSprite m_CellphoneScreen;
     [SerializeField]
     private GameObject m_OffscreenHints;
+    [Tooltip("Hide the off-screen hints when an animated transition starts, until the view is opened or focused again.")]
+    [SerializeField]
+    private bool m_HideHintsDuringTransitions = false;
     [SerializeField]
     private Transform m_TargetCellphonePosition;
     [SerializeField]
@@ -35,6 +40,12 @@
     /// </summary>
     private AdTelemetry m_BoutiqueTelemetry;
 
+    /// <summary>
+    /// True while the hints are off because of HideOffscreenHints, so that ShowOffscreenHints
+    /// never turns on hints that were already off for another reason.
+    /// </summary>
+    private bool m_HintsHiddenByTransition = false;
+
     public override void OnViewLoaded(Dictionary<string, object> parameters)
     {
         base.OnViewLoaded(parameters);
@@ -47,12 +58,20 @@
         // If the last active view was the social feed, just do the opening sequence.
         if (string.Compare(FlowManager.Instance.LastActiveViewKey, "SOCIAL_FEED") == 0)
         {
-            base.StartOpeningSequence();
+            FinishOpeningSequence();
         }
         else// Otherwise, change the scene and then continue
         {
-            SceneTransitionManager.Instance.ShowScreen(base.StartOpeningSequence, false);
+            HideOffscreenHints();
+            SceneTransitionManager.Instance.ShowScreen(FinishOpeningSequence, false);
         }
+    }
+
+    private void FinishOpeningSequence()
+    {
+        // Shown before the base step, so that a step started from there can hide them again.
+        ShowOffscreenHints();
+        base.StartOpeningSequence();
     }
 
     protected override void StartFocusLosingSequence()
@@ -60,6 +79,9 @@
         // Do a cellphone pop if we are performing the transition to a client social post
         if (FlowManager.Instance.LastUsedActionKey == "GO_TO_CLIENT_SOCIAL_POST")
         {
+            // The hints stay hidden after the pop, until the view gains focus again.
+            HideOffscreenHints();
+
             // The base focus-losing step waits until the cellphone pop toward
             // m_TargetCellphonePosition finishes.
             SceneTransitionManager.Instance.TriggerCellphonePop(m_TargetCellphonePosition, base.StartFocusLosingSequence);
@@ -72,7 +94,14 @@
 
     protected override void StartFocusGainingSequence()
     {
-        SceneTransitionManager.Instance.ShowScreen(base.StartFocusGainingSequence, false);
+        HideOffscreenHints();
+        SceneTransitionManager.Instance.ShowScreen(FinishFocusGainingSequence, false);
+    }
+
+    private void FinishFocusGainingSequence()
+    {
+        ShowOffscreenHints();
+        base.StartFocusGainingSequence();
     }
 
     public override void CloseView(Dictionary<string, object> parameters)
@@ -115,10 +144,12 @@
         // checks and closes without the client animation.
         if (FlowManager.Instance.LastUsedActionKey == "GO_TO_CLIENT_POPUP" && m_ClientRequestTransition != null)
         {
+            HideOffscreenHints();
             m_ClientRequestTransition.StartTransition(m_TransitionClient, base.StartClosingSequence);
         }
         else if (FlowManager.Instance.LastUsedActionKey == "GO_TO_SOCIAL_FEED")
         {
+            HideOffscreenHints();
             SceneTransitionManager.Instance.HideScreen(base.StartClosingSequence, null);
         }
         else
@@ -126,4 +157,32 @@
             base.StartClosingSequence();
         }
     }
+
+    /// <summary>
+    /// Turns the off-screen hints off ahead of an animated step, if the view is set up to do so.
+    /// </summary>
+    private void HideOffscreenHints()
+    {
+        // Hints that are already off are left alone, and are not turned on later.
+        if (!m_HideHintsDuringTransitions || m_OffscreenHints == null || !m_OffscreenHints.activeSelf)
+        {
+            return;
+        }
+
+        m_OffscreenHints.SetActive(false);
+        m_HintsHiddenByTransition = true;
+    }
+
+    /// <summary>
+    /// Turns the off-screen hints back on, but only if HideOffscreenHints turned them off.
+    /// </summary>
+    private void ShowOffscreenHints()
+    {
+        if (m_HintsHiddenByTransition && m_OffscreenHints != null)
+        {
+            m_OffscreenHints.SetActive(true);
+        }
+
+        m_HintsHiddenByTransition = false;
+    }
 }
